The commodity service can import only one epub file per call, so anyone bringing in a batch of books has to write the loop and keep track of the failures. We want to import several files in one call, have one bad file not hold back the rest, follow each file as it finishes, and learn at the end which ones failed. Existing service implementations must keep working untouched.

ImportFile takes a single epubFileName and a readProgress object, and answers with a bool. That is enough for one book. For a batch, each caller has to write its own loop, decide what a false result means for the remaining files, and remember which names failed. It is easy to get this wrong: folding the results together with a short-circuiting && silently skips every file after the first failure, and a single combined bool no longer says which file was bad.

The obvious place for a batch operation is the interface itself, next to ImportFile. I decide against that because a new member on ICommityService would force every implementing class to add a body, and those classes live in other files. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check that the project has them. The batch needs nothing beyond ImportFile, so an extension method in the same namespace does the job: implementations stay as they are, and callers can still write it as a call on the service. I call it ImportFiles so that it sits beside the single-file method in completion lists, and the summary above Save and ImportFile points to it.

The return value is the list of names whose import reported false, in the order given, so an empty list means everything went in. The readProgress object is handed to every ImportFile call unchanged, since the contract leaves its accepted type to each implementation and I should not interpret it. A shared reporter probably runs through its range once per file and cannot say which file it is on, so an optional callback receives each name and its result once that file is done. Callers that do not care leave it out.

Take a.epub, b.epub and c.epub, where the import of b.epub returns false. Today a caller makes three calls, gets true, false and true, and has to match them to the names; a loop with && never tries c.epub at all. With ImportFiles all three are tried, the callback sees true, false and true with the matching names, and the result holds just b.epub. An empty sequence returns an empty list without calling ImportFile.

Exceptions deserve a deliberate choice. The contract expresses an ordinary failure as false, so an exception from ImportFile is something else, and I let it pass through and end the batch instead of hiding it in the failed list; the summary says so. A test with a fake service should pin down the order of the calls, that a false result in the middle does not stop the later files, that the same readProgress instance reaches each call, that the callback fires once per file, and that omitting it is fine.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Progress reporters are passed as object, so each implementation decides what it accepts;
-		/// Save and ImportFile report success as bool.
+		/// Save and ImportFile report success as bool. ImportFile takes one file; to import several
+		/// in one call use CommityServiceExtensions.ImportFiles.
 		/// </summary>
 		bool Save(BookModel model, string converFullFileName, string entityFileName, string destFileName, object saveProgress);
 		bool ImportFile(string epubFileName, object readProgress);
@@ -93,4 +94,37 @@
 		string HasLocalBook(string platformid);
 		void SetTeachProjectAction(ITeachBus teachBus);
 	}
+
+	/// <summary>
+	/// Operations composed from ICommityService members, so implementations need not supply them.
+	/// </summary>
+	public static class CommityServiceExtensions
+	{
+		/// <summary>
+		/// Imports several epub files in the given order through ImportFile. A file that reports
+		/// failure does not stop the ones after it; an exception ends the batch.
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="epubFileNames"></param>
+		/// <param name="readProgress">Passed unchanged to every ImportFile call.</param>
+		/// <param name="fileImported">Called after each file with its name and result; may be null.</param>
+		/// <returns>The names whose import reported failure; empty when all succeeded.</returns>
+		public static List<string> ImportFiles(this ICommityService service, IEnumerable<string> epubFileNames, object readProgress, Action<string, bool> fileImported = null)
+		{
+			List<string> failedFileNames = new List<string>();
+			foreach (string epubFileName in epubFileNames)
+			{
+				bool imported = service.ImportFile(epubFileName, readProgress);
+				if (!imported)
+				{
+					failedFileNames.Add(epubFileName);
+				}
+				if (fileImported != null)
+				{
+					fileImported(epubFileName, imported);
+				}
+			}
+			return failedFileNames;
+		}
+	}
 }
